Weapons loaded from an armamento element do not keep the order they have in the XML: bursts always come first, then fans, then lasers. Update, reset and debug render follow the list, so whoever writes the enemy data cannot control which weapon acts first. Weapons should be held in the order the XML gives them, with the same weapons loaded as today.

The loader asks the element for its armaBolasRafaga descendants and appends them all, then does the same for armaBolasAbanico, and finally for armaLaser. Each pass is in document order on its own, but the passes run one after another, so the list ends up sorted by type. The header says update, reset and debug render calls reach the weapons in list order, which makes that sorting a behaviour of the enemy and not just an internal detail. Whether it shows on screen probably depends on what the weapons do when they update, but the position in the XML is lost in any case.

Take an element that lists a laser, then a burst, then a fan. Today the three passes produce burst, fan, laser, so the weapon written first is served last. With a single walk the list is laser, burst, fan. A burst, a laser and a second burst give burst, burst, laser now, and burst, laser, burst afterwards. An element whose weapons are already grouped as bursts, fans and lasers, with none nested in another, gives the same list both ways, so data written like that sees no difference.

The cause is the three separate queries, so I want one query over all descendants and a choice by element name for each one. GetElementsByTagName accepts an asterisk and returns every descendant element in document order. Looping over ChildNodes would also preserve order, but it would stop finding weapons placed inside a wrapping element, which the present queries do find. This is an ordering fix, and it should not quietly drop weapons from existing files. Sorting the list after loading would need each weapon to remember its position, which is more machinery for the same result.

The wider query also returns elements that are not weapons, such as a wrapper or any child a weapon may have. Those must match no case and add nothing, exactly as they are passed over today. A weapon nested inside another is still loaded, with the outer one now always first because the walk meets it first. The colour list keeps being passed by ref all the way to each weapon's loadXML, so every weapon works with the same variable as before. Putting the choice by name in a private method keeps the loop short, and the signature of loadXML does not move. The comments that describe the grouping have to change with the behaviour.

Callers need no change: cAccion loads its armamento and then calls reset, and that reset simply reaches the weapons in the new order. A test should load a mixed element and check the resulting sequence, for instance through the order in which weapons are reset. It should also include a weapon inside a wrapper and an unknown element, to pin down that the first is still loaded and the second still ignored.

@@ -2,7 +2,8 @@
  * Holds one enemy's weapons and passes update, reset and debug render calls to each of them in
  * list order. The update overload the carrier calls decides how each weapon places itself: by
  * position, by position plus matrix, or by matrix alone. loadXML builds the weapons from an
- * armamento element, and all of them share one colour list looked up by enemy name.
+ * armamento element in document order, and all of them share one colour list looked up by
+ * enemy name.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -81,31 +82,39 @@
                 // The same list instance is handed to every weapon built below.
                 cGameParams.colorArma.getColorList(name_enemigo, out colores);
 
-                // Weapons are added grouped by type: all bursts, then fans, then lasers, whatever
-                // order the XML lists them in. GetElementsByTagName also matches nested elements.
-                XmlNodeList list = nodo.GetElementsByTagName("armaBolasRafaga");
-                foreach (XmlElement elemento in list)
+                // A single walk over all descendants keeps the weapons in the order the XML lists
+                // them. GetElementsByTagName also matches nested elements.
+                foreach (XmlElement elemento in nodo.GetElementsByTagName("*"))
                 {
+                    loadArma(elemento, ref colores);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the weapon the element describes. Elements that are not weapons add nothing.
+        /// </summary>
+        private void loadArma(XmlElement elemento, ref List<Color> colores)
+        {
+            switch (elemento.Name)
+            {
+                case "armaBolasRafaga":
                     cArmaBolasRafaga rafaga = new cArmaBolasRafaga();
                     rafaga.loadXML(elemento, ref colores);
                     armas.Add(rafaga);
-                }
+                    break;
 
-                list = nodo.GetElementsByTagName("armaBolasAbanico");
-                foreach (XmlElement elemento in list)
-                {
+                case "armaBolasAbanico":
                     cArmaBolasAbanico abanico = new cArmaBolasAbanico();
                     abanico.loadXML(elemento, ref colores);
                     armas.Add(abanico);
-                }
+                    break;
 
-                list = nodo.GetElementsByTagName("armaLaser");
-                foreach (XmlElement elemento in list)
-                {
+                case "armaLaser":
                     cArmaLaser laser = new cArmaLaser();
                     laser.loadXML(elemento, ref colores);
                     armas.Add(laser);
-                }
+                    break;
             }
         }
     }
